The management-information grid spells out its eleven columns by hand in the constructor, then lists them again by number when shading them light gray. Adding a column without touching the second list leaves it unshaded, and removing one leaves an index that no longer matches. The 18-pixel sizing sum is likewise written twice, once at construction and once on resize. Rework this setup so that each column and the margin are stated in one place only. Header texts, widths, order, colors, grid sizes, events and everything callers reach must stay as they are.

The column setup states one fact in two places. The constructor makes eleven AddCol calls, each with a header text, a width and the text-box cell type. Further down, the shading assigns the same color to CGrid.Cols at the literal indices 0 through 10. Nothing ties the eleven calls to the eleven indices except that someone counted correctly, and the comment above the shading has to spell the range out in words.

The consequence is easy to trace. If I append a twelfth AddCol call to the present constructor, its column would probably be CGrid.Cols[11], and no line gives that index the 242, 242, 242 gray. The program still compiles and runs, so the only sign is a column in a different color. That is the kind of slip a reviewer misses, because the two lists do not stand together.

Going the other way is probably worse. If I drop the メールアドレス call, ten columns remain, yet the shading still addresses CGrid.Cols[10]. What the indexer does with an index past its end still has to be checked, but most likely it throws. In that case the control cannot be built at all, and the cause is a line that never mentions the column that was removed.

The sizing has the same flaw on a smaller scale. Ctrl_OnResize takes this.Size, subtracts 18 from each axis and passes the result with the point 0, 0 to SetSizeAndPosition. The constructor performs the same sum with its own locals and its own two literals. Changing the margin in only one of them would give a grid that opens at one size and jumps to another on the first resize. Both copies also assign ptPos twice with the same value, which is pure noise.

So I want one table of columns that both the definition and the shading read, and one method that fits the grid to the control. The table is a static array, s_Columns, of a small private ColumnDef holding a caption and a width. AddCol runs once per entry, and the shading loop runs from 0 to s_Columns.Length. The number eleven is then no longer something the code needs to know; it follows from the entries.

I keep the cell type out of the table on purpose. All eleven calls pass typeof(Bratadex.CGridCellTextBox), so a third field would repeat the same value eleven times and suggest a variety that does not exist. If a column ever needs another cell type, adding that field is a small step. Until then the loop that calls AddCol names the type once, and the table reads as what it is, a list of headers and widths.

One alternative is to ask CGrid how many columns it has and shade all of them. That would remove the index list too, but it relies on a count member of Cols that these lines never use, and it would color any column that the grid adds for itself. Today exactly the indices matching the AddCol calls are shaded, and bounding the loop by the table keeps it that way. It also keeps the reason for the bound visible in this class.

Another alternative is to set BackColor right after each AddCol, in the same loop. That looks tidier still, but it moves the color assignment ahead of CreateContainer, whereas today it comes after the container is created and sized. I do not know that Cols is ready that early, or that creating the container leaves colors alone. A second short loop at the present position costs two lines and avoids both questions.

The headers need care because they are visible text. Three of the eleven captions could easily be mistyped when moved, and four contain a \n that splits the header over two lines, plus the 従業員・ one that does the same. I copy each string exactly, including the break, and move the comment about \n next to the first caption that uses it. The widths move with them: 80 for 区分, 250 for 住所, 150 for メールアドレス, 90 for the last column and 100 for the rest.

For sizing, FitGrid reads this.Size, subtracts the GRID_MARGIN constant of 18 on both axes and places the grid at 0, 0. With the initial control size of 895x180 the present constructor computes 877x162, and FitGrid computes the same. If the control is then resized to 1000x300, the present handler gives 982x282 and so does the new one, since the handler now does nothing but call FitGrid.

There is one shift in order that I want to be honest about. The constructor now reads this.Size after CreateContainer instead of before it. CreateContainer probably only attaches child controls and leaves this control's own size alone, in which case the value is identical. If it did alter the size, the later reading would be the right one, because it matches what the resize handler would compute. It is still worth confirming that the first grid size remains 877x162.

A control narrower or shorter than the margin is a corner I leave alone. At 10x10 the present code hands SetSizeAndPosition a size of -8x-8, and FitGrid hands over the same. Whether the grid clamps that is its own matter, and deciding on a floor here would be a change of behavior that nobody needs from a restructuring. With the sum in one method, such a floor would at least have a single place to go.

Callers should notice nothing. The FBSPROP0050 form creates the control with the parameterless constructor, subscribes to its four row events, and goes through GridCtrl to the scroll position and to the check boxes in LGrid. The new members are all private, so its surface does not grow. LGrid and RGrid keep the single column 0 assignment each, around the CGrid loop and in the same order, because those columns do not come from the table. The comment at the top of the file should point to the table too.

A test should construct the control and pin the results rather than the mechanism. CGrid.Cols at 0 through 10, LGrid.Cols[0] and RGrid.Cols[0] should all have the color 242, 242, 242. The headers should appear in their current order with their line breaks, and a resize should give a grid 18 smaller on each axis. A useful manual check is to add a trial entry to the table and see that it comes up shaded with no other line touched, which is precisely what fails today.

@@ -1,8 +1,9 @@
 /*
  * Hosts a three-part grid object (m_GridSync, with parts LGrid, CGrid and RGrid) inside a user
- * control and relays its row events to the control's own events. The constructor defines eleven
- * text-box columns and wires the part events. It then runs InitializeComponent and builds the grid
- * container sized 18 pixels smaller than the control. It shades the columns, composes zero rows
+ * control and relays its row events to the control's own events. The table s_Columns lists the
+ * eleven text-box columns. The constructor defines them from it and wires the part events. It then
+ * runs InitializeComponent and builds the grid container sized 18 pixels smaller than the control.
+ * It shades the same columns, composes zero rows
  * and lays the grid out. After construction, every resize of the control resizes the grid again
  * with the same 18-pixel margin. Callers reach the grid itself through GridCtrl.
  */
@@ -21,6 +22,46 @@
 		/// </summary>
 		private Bratadex.CGridSync			m_GridSync = null;
 
+		/// <summary>
+		/// Header text and width of one text-box column.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public readonly string Caption;
+			public readonly int Width;
+
+			public ColumnDef( string caption, int width )
+			{
+				this.Caption = caption;
+				this.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// The columns in display order. The constructor both defines and shades the columns from
+		/// this table, so a column is added or removed here only.
+		/// </summary>
+		private static readonly ColumnDef[] s_Columns = new ColumnDef[]
+		{
+			new ColumnDef( "区分", 80 ),
+			new ColumnDef( "部署", 100 ),
+			new ColumnDef( "社員・管理番号", 100 ),
+			// A \n in a header text splits the header over two lines.
+			new ColumnDef( "従業員・\n個人事業主氏名", 100 ),
+			new ColumnDef( "家族氏名", 100 ),
+			new ColumnDef( "個人番号\n登録状況", 100 ),
+			new ColumnDef( "個人番号\n確認用ファイル", 100 ),
+			new ColumnDef( "身元確認用\nファイル", 100 ),
+			new ColumnDef( "住所", 250 ),
+			new ColumnDef( "メールアドレス", 150 ),
+			new ColumnDef( "個人番号\n登録日", 90 ),
+		};
+
+		/// <summary>
+		/// Pixels by which the grid is smaller than this control on each axis.
+		/// </summary>
+		private const int GRID_MARGIN = 18;
+
 		// 固定行のチェック列のレイアウトを更新する場合に指定するイベント。
 		public event GridRowLayoutedHandler GridRowCheckLayouted = null;
 		// 固定列のみのレイアウトを更新する場合に指定するイベント。
@@ -81,16 +122,22 @@
 		///サイズ変更時のイベントハンドラ
 		protected void Ctrl_OnResize( object sender, EventArgs e )
 		{
-			// The grid takes the control's size minus 18 on each axis, anchored at the top-left;
-			// for example, a control of 895x180 gives a grid of 877x162.
+			this.FitGrid();
+		}
+
+		/// <summary>
+		/// Fits the grid to the control's current size, at construction and on every resize.
+		/// </summary>
+		private void FitGrid()
+		{
+			// The grid takes the control's size minus GRID_MARGIN on each axis, anchored at the
+			// top-left; for example, a control of 895x180 gives a grid of 877x162.
 			System.Drawing.Size scSize = this.Size;
-			System.Drawing.Point ptPos = new Point( 0, 0 );
-
-			scSize.Width  -= 18;
-			scSize.Height -= 18;
-
-			ptPos = new Point( 0, 0 );
-			m_GridSync.SetSizeAndPosition( ptPos, scSize );
+
+			scSize.Width  -= GRID_MARGIN;
+			scSize.Height -= GRID_MARGIN;
+
+			this.m_GridSync.SetSizeAndPosition( new Point( 0, 0 ), scSize );
 		}
 
 		/// <summary>
@@ -138,18 +185,8 @@
 				//----------
 				// 管理情報
 				//----------
-				this.m_GridSync.AddCol( "区分",           80, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "部署",          100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "社員・管理番号",100, typeof(Bratadex.CGridCellTextBox) );
-				// A \n in a header text splits the header over two lines.
-				this.m_GridSync.AddCol( "従業員・\n個人事業主氏名",100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "家族氏名",      100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "個人番号\n登録状況",100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "個人番号\n確認用ファイル",100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "身元確認用\nファイル",100, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "住所",250, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "メールアドレス",150, typeof(Bratadex.CGridCellTextBox) );
-				this.m_GridSync.AddCol( "個人番号\n登録日", 90, typeof(Bratadex.CGridCellTextBox) );
+				foreach( ColumnDef col in s_Columns )
+					this.m_GridSync.AddCol( col.Caption, col.Width, typeof(Bratadex.CGridCellTextBox) );
 
 				// Each part's layout event goes to its own relay, so subscribers can tell which
 				// part was laid out by which event fires.
@@ -166,39 +203,21 @@
 				//--------
 				// Layout
 				//--------
-				System.Drawing.Size scSize = this.Size;
-				System.Drawing.Point ptPos = new Point( 0, 0 );
-
-				// Size is read only after InitializeComponent has set it to 895x180, so the first
-				// grid size is 877x162.
-				scSize.Width -= 18;
-				scSize.Height -= 18;
-
-				// The container is created on this control before it is sized; SetSizeAndPosition
-				// and Ctrl_OnResize both act on it.
+				// The container is created on this control before FitGrid sizes it.
+				// InitializeComponent has already set the control to 895x180, so the first grid
+				// size is 877x162.
 				this.m_GridSync.CreateContainer( this );
-
-				ptPos = new Point( 0, 0 );
-				this.m_GridSync.SetSizeAndPosition( ptPos, scSize );
+				this.FitGrid();
 
 				//=======================================================================
 				// ライトグレー
 				//-----------------------------------------------------------------------
 				System.Drawing.Color clr = System.Drawing.Color.FromArgb( 242, 242, 242 );
-				// Indices 0 through 10 on CGrid plus column 0 of LGrid and RGrid all get the same
-				// light gray.
+				// Every CGrid column listed in s_Columns plus column 0 of LGrid and RGrid all get
+				// the same light gray.
 				this.m_GridSync.LGrid.Cols[ 0].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 0].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 1].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 2].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 3].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 4].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 5].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 6].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 7].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 8].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[ 9].BackColor = clr;
-				this.m_GridSync.CGrid.Cols[10].BackColor = clr;
+				for( int i = 0; i < s_Columns.Length; i++ )
+					this.m_GridSync.CGrid.Cols[i].BackColor = clr;
 				this.m_GridSync.RGrid.Cols[ 0].BackColor = clr;
 				//=======================================================================
 
